Every setting the app reads, from the service endpoint to the local database and OCR paths, can only come from the object the running platform has registered. Code that reads settings therefore cannot run without a registered platform object, and cannot be pointed at a test endpoint or a scratch database without changing platform code.

We want to be able to supply a different set of settings for a limited stretch of work, have every setting read answered from it, and return afterwards to whatever applied before. Where nobody does this, all settings must read exactly as they do today.

Each of the five getters repeats the same step: it asks DependencyService for the global ISettings instance and forwards the call to it. That is the only way a value gets in. If no platform registered an ISettings, the lookup yields null and the forwarding call throws, as the comment in GetStringResourceValue already says. So anything that reads a setting is tied to a registered platform object, even when all it needs is a string or a path.

That matters because of who reads these values. The API code prefixes every request with GetStringResourceValue("APISvcEndpoint"), and the local data helper opens its SQLite connection on GetDBPath(). Trying either against a test service or a throwaway database file means altering the platform's implementation, which is the wrong place for a temporary choice. The abstraction is there in ISettings, but nothing lets a caller choose which implementation answers.

I want one private method, GetSource, that decides who answers, and a public UseSource that puts another ISettings in charge. The getters keep their signatures and their forwarding calls, and only the origin of the local settings variable changes. Taking a whole ISettings rather than a dictionary of overridden keys suits this class, because three of the five getters have no key at all. A key-based override would need separate slots for the paths. A caller who wants to alter one value can write an ISettings that delegates the rest.

Registering a second implementation with DependencyService is the other route the present code suggests. I decide against it because that registration is meant for start-up, and I see no clean way to put the earlier one back from here. Temporary use is the whole point, so UseSource returns an IDisposable that remembers what was in place and restores it. A using block then covers the stretch of work, including the case where that work throws.

Take a source that returns "test/" for "APISvcEndpoint". Today, with no platform registered, GetStringResourceValue("APISvcEndpoint") throws a NullReferenceException; with one registered, it returns the platform's value and there is no way to get "test/". With the new lines, inside a using block on UseSource, the same call returns "test/", and a caller that appends "saveProblem" ends up with "test/saveProblem". After the block, the replacement field is null again and the call goes to DependencyService with GlobalInstance exactly as before, including the exception when nothing is registered.

Nesting needs some care. If a second source goes into use inside the first, its scope holds the first as previous, so leaving the inner block brings back the first source and leaving the outer one brings back the platform. Disposing the same scope twice must not restore twice, since by then another source may be in use, so the scope keeps a flag. Scopes closed out of order would restore the wrong source; nested using blocks cannot do that, and I state the rule in the documentation instead of building a stack to police it. Passing null gets a useful meaning: the platform answers until the scope ends.

The field is static and applies to the whole process. The API callers await their requests and may continue on another thread, so the field is volatile and a continuation sees the current source. I considered AsyncLocal, which would isolate parallel flows, but a source chosen in one flow would then be invisible to unrelated ones, which is surprising for something called settings. The price is that tests which switch the source should not run in parallel with each other. Also, a value read earlier is not revisited: a database connection already opened on one path stays there, so the switch has to come before the connection is created.

Several comments stop being true as they stand. The one about GlobalInstance belongs next to the lookup, so it moves into GetSource. The remark that a missing registration makes the call throw now holds only when no other source is in use. The notes saying the database path and the OCR directory come from the platform have to allow for a supplied source too.

A test should use a small fake ISettings with a distinct value for each member and check that all five getters return them while the scope is open, with no platform registered. That also pins down that the lookup is skipped, because the null-coalescing operator only reaches DependencyService when the replacement is null. Further cases should cover two nested sources, a scope disposed twice with another source in use between the two calls, and restoration after an exception inside the using block.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace ZalleTo
@@ -15,11 +16,10 @@
         /// <returns>String Resource</returns>
         public static string GetStringResourceValue (string key)
         {
-            // GlobalInstance returns one shared platform object, so all calls see the same
-            // settings.
-            var settings = DependencyService.Get <ISettings> (DependencyFetchTarget.GlobalInstance);
+            var settings = GetSource ();
 
-            // If no platform registered an ISettings, settings is null and this call throws.
+            // If no other source is in use and no platform registered an ISettings, settings is
+            // null and this call throws.
             return settings.GetStringResourceValue (key);
         }
 
@@ -30,10 +30,11 @@
         /// <returns>Boolean Resource</returns>
         public static bool GetBooleanResourceValue (string key)
         {
-            var settings = DependencyService.Get <ISettings> (DependencyFetchTarget.GlobalInstance);
+            var settings = GetSource ();
 
-            // Each method looks up the service again instead of caching it, so registration must
-            // happen before the first call.
+            // Each method asks for the source again instead of caching it, so UseSource takes
+            // effect from the next call. Without it, the platform must register before the
+            // first call.
             return settings.GetBooleanResourceValue (key);
         }
 
@@ -45,10 +46,10 @@
         /// </returns>
         public static string GetDBPath ()
         {
-            var settings = DependencyService.Get <ISettings> (DependencyFetchTarget.GlobalInstance);
+            var settings = GetSource ();
 
-            // The path comes from the platform code, so it differs from one device system to
-            // another.
+            // The platform's path differs from one device system to another; a source set by
+            // UseSource gives its own.
             return settings.GetDBPath ();
         }
 
@@ -60,7 +61,7 @@
         /// </returns>
         public static string GetOriginalDBPath ()
         {
-            var settings = DependencyService.Get <ISettings> (DependencyFetchTarget.GlobalInstance);
+            var settings = GetSource ();
 
             // Kept separate from GetDBPath so both the original database location and the working
             // one can be reached.
@@ -73,10 +74,54 @@
         /// <returns>OCR Local data storage directory path</returns>
         public static string GetOCRDirectory ()
         {
-            var settings = DependencyService.Get <ISettings> (DependencyFetchTarget.GlobalInstance);
+            var settings = GetSource ();
 
-            // The OCR directory is resolved by the platform, with no check here that it exists.
+            // The OCR directory is resolved by the source, with no check here that it exists.
             return settings.GetOCRDirectory ();
+        }
+
+        // Answers in place of the platform's settings; null while the platform answers.
+        private static volatile ISettings replacement;
+
+        /// <summary>
+        /// Answers all settings from the given source, for the whole process, until the
+        /// returned object is disposed. Nested uses must be disposed in reverse order.
+        /// </summary>
+        /// <param name="source">Settings to use, or null for the platform's own</param>
+        /// <returns>Object that restores the previous source when disposed</returns>
+        public static IDisposable UseSource (ISettings source)
+        {
+            var scope = new SourceScope (replacement);
+            replacement = source;
+            return scope;
+        }
+
+        private static ISettings GetSource ()
+        {
+            // GlobalInstance returns one shared platform object, so all calls see the same
+            // settings.
+            return replacement ?? DependencyService.Get <ISettings> (DependencyFetchTarget.GlobalInstance);
+        }
+
+        private sealed class SourceScope : IDisposable
+        {
+            private readonly ISettings previous;
+            private bool disposed;
+
+            public SourceScope (ISettings previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose ()
+            {
+                // A second call must not undo a source that was put in use since the first.
+                if (disposed)
+                    return;
+
+                disposed = true;
+                replacement = previous;
+            }
         }
     }
 }
